Merging a profile's search paths into the new version's defaults goes wrong for some lists. Two source entries that end up as the same folder are both written. A drive root such as "D:\" comes out as "D:", which means something else. Anything after the hundredth folder is treated as part of one long path. A trailing backslash on the first source folder can also change whether the defaults go first or last. Migrated users should get a clean list of any length: each added folder once, drive roots intact, blank entries ignored, and the default text and existing ordering rule kept.

HandleMultiPath takes the path list in StringVal and the expanded destination default, translates each source folder, and returns one list holding the defaults plus whatever the source adds. The idea is sound, but the work is done in two nested loops over raw string pieces, and every piece is cleaned up slightly differently depending on which side it came from and which comparison it is about to enter. Most of the faults grow out of that.

The most visible one is repetition. The inner loop checks a translated path only against the pieces of the default value, held in sc. Nothing remembers what has already gone into validPaths, so two source folders that translate to the same place are both appended. Migration makes this more likely than it sounds, because two folders that are distinct in the source can probably map onto one folder in the destination.

The second fault is the drive root. Each source piece loses all its trailing backslashes before it is translated, and the translated text is what gets written. For an ordinary folder that is harmless. For "D:\" it leaves "D:", which on Windows means the current folder of that drive and not its root, so the migrated list no longer points where the user set it.

The third is the count of 100 passed to both Split calls. With 101 source folders the hundredth piece is two folders with a ';' between them, and that pair goes to TranslateFilePath as if it were one path. The text still lands in the result, but the second folder of the pair is never translated or compared on its own. On the default side the same lump means that folders from the hundredth on cannot match anything, so they can be added a second time.

Then there is the ordering. createBackupProfs decides whether the defaults go after or before the new folders, and it is cleared when the first source piece, encoded, equals an encoded default. That comparison happens before any backslash is trimmed, while the path comparison a few lines further down ignores trailing backslashes. So the same folder can count as a default for one purpose and not for the other.

Take a default of "C:\A;C:\B" and a source of "C:\X;C:\x\;D:\", and assume TranslateFilePath hands back what it is given. The present loops append "C:\X", then "C:\x", then "D:", and the result is "C:\X;C:\x;D:;C:\A;C:\B". What I want is "C:\X;D:\;C:\A;C:\B": the second spelling of the same folder is recognised, and the root keeps its backslash.

For the ordering, keep that default and take the source "C:\A\;C:\N", with Encode leaving these paths alone. Today "C:\A" and "C:\A\" differ, createBackupProfs stays true, and the result is "C:\N;C:\A;C:\B", although the user's list plainly starts with a default. With both sides compared without the trailing backslash the result is "C:\A;C:\B;C:\N", which is what the existing rule already promises for a first entry that matches.

I could patch each fault inside the loops: raise the limit, test validPaths as well, special-case a colon. That would leave several trimming rules interleaved in one method, and searching validPaths as text would mistake "C:\X" for a part of "C:\XY". I prefer to separate the steps. Splitting happens in one place without a limit, and it drops pieces that hold only blanks or backslashes. One comparison key, without blanks, trailing backslashes or case, says whether two folders are the same. The order is settled by itself, and the missing folders are collected against a set that starts with the defaults and grows with each folder taken.

The key and the written form have to stay different things. The key for "D:\" is "d:", so a source "D:" still counts as the same as a default "D:\", just as it does now. The form passed to translation keeps the root's backslash. If one function served both, I would either go on writing "D:" or stop matching spellings that match today.

Encode deserves some care. Its variables may well expand to folders that end in a backslash, so handing it a shortened path could stop it recognising one. I therefore give it the pieces with their backslashes still on, and build the key from what it returns. Everything that matches now still matches, and the trailing-backslash variants join in. TranslateFilePath, in turn, now sees "D:\" where it used to see "D:", and it still has to be checked that it leaves a bare root alone.

Deciding the order before translation also makes that choice easier to follow. At present it falls out of the inner loop, which can break before it reaches the relevant default, and it only comes right because a later folder that is really new scans the whole list again. Whenever there is something new to add, the up-front check gives the same answer apart from the cases of trailing backslashes, blanks and lists of more than 100 folders. When nothing is new, the only possible difference is that a ';' at the end of the default text may now survive where it was trimmed before, and that adds no folder.

Several things stay as they are. A null default still returns StringVal untouched. The default text is reused as it stands and not rebuilt from its pieces, so a folder the product itself lists twice remains listed twice; tidying the product's own defaults is not this method's business. The two return branches keep their shape, and the new folders still reach them as text in which each folder is followed by a ';'. Only their separator array now comes from the same field that the splitting uses.

On the calling side, MigrateRegEntry calls HandleMultiPath with the migrator and uses the string it gets back, so the signature has to hold, and everything I add can be private to the class. The set and the lists need System.Collections.Generic; StringCollection is still needed by the abstract members, so that import stays. The file's opening comment and the method summary also need to say what the merge now promises, since the present summary speaks only of checking the value for pathnames.

Tests should pin down both worked examples. Beyond those, I would cover a source of more than 100 folders whose last one is already a default, a default list longer than 100 whose last folder reappears in the source, and a source such as "C:\N; ;\;" that must contribute only "C:\N". A default written as "C:\A; C:\B" should match a source "C:\B" despite the blank. An empty source value should still return the defaults without their trailing ';', and a first source folder that is no default should still put the new folders in front.

@@ -4,9 +4,11 @@
  * copying. RegWalker loads a value into an entry, passes the entry to a validator, and then writes
  * the value to the destination, so the value fields describe whichever value was set last.
  * RegKeyMatch tests the current key and value against a partial key path. HandleMultiPath merges a
- * ';'-separated source path list into the destination default, and the helpers gather files from a
- * folder whose path may hold environment variables.
+ * ';'-separated source path list into the destination default, adding each missing folder once. The
+ * helpers split and compare such path lists, and gather files from a folder whose path may hold
+ * environment variables.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -35,6 +37,11 @@
         /// </summary>
         public bool rootProfileNode;
         internal ProductInfo _prodInfo;
+
+        /// <summary>
+        /// Separates the folders of a path list, in the source value and in the destination default.
+        /// </summary>
+        private static readonly char[] PathListSeparators = new char[]{ ';' };
 
         public enum ValType
         {
@@ -159,15 +166,19 @@
         }
 
         /// <summary>
-        /// If the source reg entry value is a ';' separated list of pathnames this function will
-        /// check the current value for 'pathnames'
-        /// </summary>
-        /// <param name="profileMigrator"></param>
-        /// <returns></returns>
+        /// Merges the current string value, a ';' separated list of folders, into the destination
+        /// default for the same value. Each source folder is translated for the destination and
+        /// added once, unless the defaults already hold it. Folders are the same when they differ
+        /// only in case, surrounding blanks or trailing backslashes. The default text itself is
+        /// kept as it is, and a list may have any number of folders.
+        /// </summary>
+        /// <param name="profileMigrator">Supplies the default value, the path translation and the
+        /// environment variables of both products.</param>
+        /// <returns>The defaults followed by the new folders when the source list starts with a
+        /// default folder, otherwise the new folders followed by the defaults. Without a
+        /// destination default it is the source value unchanged.</returns>
         public string HandleMultiPath(ProfileMigrator profileMigrator)
         {
-            string validPaths = "";
-            bool createBackupProfs = true;
             // A null destination default leaves nothing to merge with, so the source value is
             // returned as it is.
             string strDefaultVal = (string)profileMigrator.GetDefaultEntry(this, profileMigrator.DestProdInfo.m_regRootKey);
@@ -178,66 +189,27 @@
             }
             strDefaultVal = profileMigrator.DestProdInfo.EnvVars.Expand(strDefaultVal);
 
-            StringCollection sc = new StringCollection();
-            // Empty pieces are dropped, so doubled or trailing ';' add nothing, and at most 100
-            // pieces are made, with the last one holding any remainder.
-            sc.AddRange( strDefaultVal.Split( new char[]{ ';' }, 100, System.StringSplitOptions.RemoveEmptyEntries ) );
-
-            string [] splitValue = this.StringVal.Split( new char[]{ ';' }, 100, System.StringSplitOptions.RemoveEmptyEntries );
-
-            for( int ii=0; ii < splitValue.Length; ii++ )
-			{
-                // If we have something like a trailing ';' just ignore it
-                string val = splitValue[ii]; 
-                val = val.TrimEnd( new char[]{ '\\' } );
-
-                if( val.Length > 0 )
-                {
-                    string strNewFilePath = profileMigrator.TranslateFilePath(val);
-                    strNewFilePath = strNewFilePath.Trim( ); // Trailing characters cause file not found errors sometimes
-
-					bool bPathExists = false;
-					
-                    // Check if this path already exist in the default value
-                    for( int kk = 0; kk < sc.Count; kk++ )
-                    {
-                        string defVal = sc[kk];
-
-                        // Clears createBackupProfs when the first source entry, env-encoded,
-                        // equals a default entry checked so far, which decides below whether the
-                        // defaults go last or first.
-                        if( StringUtil.EqualsIgnoreCase( profileMigrator.DestProdInfo.EnvVars.Encode(defVal),
-                                profileMigrator.SrcProdInfo.EnvVars.Encode(splitValue[0]) ) )
-                        {
-                            createBackupProfs = false;
-                        }
-
-                        defVal = defVal.TrimEnd( new char[]{ '\\'});
-
-                        // The comparison ignores case and trailing backslashes, and a translated
-                        // path already among the defaults is left out of validPaths so it does not
-                        // appear twice.
-                        if( defVal.ToLowerInvariant().Equals( strNewFilePath.ToLowerInvariant() ) )
-                        {
-							bPathExists = true;
-							break;
-						}
-                    }
-
-					if( !bPathExists )
-					{
-						validPaths = validPaths + strNewFilePath + ";";
-					}
-				}
-
-			}
+            List<string> defaultPaths = SplitPathList(strDefaultVal);
+            List<string> sourcePaths = SplitPathList(this.StringVal);
+
+            // Depends only on the first source folder and the defaults, and decides below whether
+            // the defaults go last or first.
+            bool createBackupProfs = !StartsWithDefaultPath(profileMigrator, sourcePaths, defaultPaths);
+
+            // Every new folder is followed by a ';', so the defaults can be appended directly.
+            string validPaths = "";
+            foreach( string newPath in FindMissingPaths(profileMigrator, sourcePaths, defaultPaths) )
+            {
+                validPaths = validPaths + newPath + ";";
+            }
+
 			// Example: with defaults "D1;D2" and source "S1;D1", where S1 translates to N1 and S1
 			// is not a default, the result is "N1;D1;D2". If the first source entry had matched a
 			// default and only N1 were new, the result would be "D1;D2;N1".
 			if( createBackupProfs )
 			{
 				// Include the default profile in validPaths string
-				strDefaultVal = strDefaultVal.TrimEnd( new char[]{ ';' } );
+				strDefaultVal = strDefaultVal.TrimEnd( PathListSeparators );
 				return ( validPaths + strDefaultVal );
 			}
 			else
@@ -247,13 +219,59 @@
 				{
 					strDefaultVal = strDefaultVal + ";";
 				}
-				validPaths = validPaths.TrimEnd( new char[]{ ';' } );
+				validPaths = validPaths.TrimEnd( PathListSeparators );
 				return ( strDefaultVal + validPaths ); 
 			}
 
         }
 
         #region "Helper functions"
+        /// <summary>
+        /// Splits a path list into its folders, in order and without surrounding blanks. Pieces
+        /// that name no folder, being empty or only blanks and backslashes, are dropped. Trailing
+        /// backslashes stay on, because Encode may need them to recognise a folder.
+        /// </summary>
+        private static List<string> SplitPathList(string pathList)
+        {
+            List<string> paths = new List<string>();
+
+            foreach( string piece in pathList.Split( PathListSeparators, System.StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if( GetPathKey(piece).Length > 0 )
+                {
+                    paths.Add( piece.Trim() );
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes trailing backslashes but keeps a drive root whole, so "D:\Tools\" gives
+        /// "D:\Tools" while "D:\" stays as it is. "D:" alone would mean the current folder of that
+        /// drive.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            string trimmed = path.TrimEnd( new char[]{ '\\' } );
+
+            if( trimmed.Length < path.Length && trimmed.Length == 2 && trimmed[1] == ':' )
+            {
+                return trimmed + @"\";
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Gives the form in which two folders are compared. It is not meant to be written
+        /// anywhere, since a drive root loses its backslash here.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return path.Trim().TrimEnd( new char[]{ '\\' } ).ToLowerInvariant();
+        }
+
         /// <summary>
         /// Expands environment variables with this entry's product before looking. It returns null
         /// rather than an empty array when the folder is missing, and it matches "*." plus the
@@ -298,6 +316,63 @@
             // Return the dwt's and any template sets found
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the first source folder is one of the defaults. Both are env-encoded with
+        /// their own product first, so a folder below a product's own location matches its
+        /// counterpart in the other product.
+        /// </summary>
+        private static bool StartsWithDefaultPath(ProfileMigrator profileMigrator,
+            List<string> sourcePaths, List<string> defaultPaths)
+        {
+            if( sourcePaths.Count == 0 )
+            {
+                return false;
+            }
+
+            string firstKey = GetPathKey( profileMigrator.SrcProdInfo.EnvVars.Encode(sourcePaths[0]) );
+
+            foreach( string defaultPath in defaultPaths )
+            {
+                if( GetPathKey( profileMigrator.DestProdInfo.EnvVars.Encode(defaultPath) ) == firstKey )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the source folders and returns, in source order, those that are neither
+        /// among the defaults nor already returned.
+        /// </summary>
+        private static List<string> FindMissingPaths(ProfileMigrator profileMigrator,
+            List<string> sourcePaths, List<string> defaultPaths)
+        {
+            List<string> missingPaths = new List<string>();
+            HashSet<string> knownKeys = new HashSet<string>();
+
+            foreach( string defaultPath in defaultPaths )
+            {
+                knownKeys.Add( GetPathKey(defaultPath) );
+            }
+
+            foreach( string sourcePath in sourcePaths )
+            {
+                string strNewFilePath = profileMigrator.TranslateFilePath( TrimPath(sourcePath) );
+                strNewFilePath = strNewFilePath.Trim( ); // Trailing characters cause file not found errors sometimes
+
+                // Add returns false for a folder that is already known
+                string key = GetPathKey(strNewFilePath);
+                if( key.Length > 0 && knownKeys.Add(key) )
+                {
+                    missingPaths.Add(strNewFilePath);
+                }
+            }
+
+            return missingPaths;
+        }
         #endregion
 
     }
